If starting the virtual display helper fails once, it stays off for the rest of the session: every later attempt concludes that it has already been started. An earlier helper that has already exited is enough to cause this, because trying to stop it counts as a failure. A failed attempt should leave the next one free to try again, and a helper that is already gone should not block a launch.

startVDisplay sets initVDisplay to true before it does any of the work that can throw. The catch block only logs, so the flag stays true whether or not a helper is actually running. The summary comment even says so: a later call returns even if this one threw. The flag is meant to say that the helper is started, but it really says that someone once tried. The method is called from the sender stop code, so there are probably several natural chances to recover in one session, and all of them are wasted.

The most likely trigger sits right below the flag. Process.Kill throws InvalidOperationException when the process has already exited or when no process is associated with the object. Suppose process refers to a helper that crashed earlier and initVDisplay is false. Under the present lines the first call sets the flag to true, process.Kill() throws, the catch logs, and nothing is launched; the second call sees true and returns. Under the new lines the same first call notes that the process is gone, carries on to the lookup by name and reaches the launch. The loop over ps has the same weakness, since an instance can exit between GetProcessesByName and p.Kill().

Clearing the flag in the catch is needed as well, because other steps can fail, the launch itself included. If the helper executable is missing, today's first call leaves initVDisplay true and the second returns early even if the file is there by then; with the reset, the second call makes a real attempt. I considered moving the assignment to after the launch, but setting it early also turns away a call that overlaps the first one, and I don't want to lose that. Resetting on failure keeps that protection. The reset alone would not be enough either: a stale object in process would throw on every retry, so the two parts belong together.

I keep the tolerance narrow. Only InvalidOperationException is swallowed, because it means there is nothing left to kill. A Win32Exception, for instance when access is denied or the process is still terminating, still ends the attempt and gets logged, as it does now, since launching a second helper beside one that refuses to die would be worse. The difference is that this case can now be retried too. The cost is that a permanently broken installation logs an error on each attempt instead of once, which I find acceptable.

The summary comment has to change, since its sentence about later calls becomes false. A test should pin down three things: an exited process in the field does not prevent a launch, a failed attempt leaves initVDisplay false so that the next call tries again, and a successful start still makes the next call return early.

@@ -152,10 +152,10 @@
 
         /// <summary>
         /// Starts the helper display process once. It returns early when virtual display is
-        /// unsupported or initVDisplay is already set. The flag is set before any work, so a later
-        /// call returns even if this one threw. An earlier process, and any running process with
-        /// the same name, is killed before the new one is launched hidden. Exceptions are only
-        /// logged.
+        /// unsupported or initVDisplay is already set. The flag is set before any work and cleared
+        /// again if that work throws, so a later call can retry after a failure. An earlier
+        /// process, and any running process with the same name, is killed before the new one is
+        /// launched hidden. Exceptions are logged and not passed on.
         /// </summary>
         private void startVDisplay()
         {
@@ -179,7 +179,7 @@
 
                 if (process != null)
                 {
-                    process.Kill();
+                    KillVDisplayProcess(process);
                 }
 
                 System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName(VDISPLAY_PRCS);
@@ -187,7 +187,7 @@
                 {
                     foreach (System.Diagnostics.Process p in ps)
                     {
-                        p.Kill();
+                        KillVDisplayProcess(p);
                     }
                 }
 
@@ -224,6 +224,25 @@
             catch (Exception ex)
             {
                 Log.Error("view", "Exception: " + ex.ToString());
+                // The helper was not started, so the next call must not be turned away.
+                initVDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper display process. One that has already exited, or was never started, is
+        /// not an error, because there is nothing left to stop. Any other failure, such as denied
+        /// access, is passed on to the caller.
+        /// </summary>
+        private void KillVDisplayProcess(System.Diagnostics.Process target)
+        {
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                Log.Info("view", "startVDisplay: earlier process is not running any more");
             }
         }
 
